While orbiting the centre freely, the player can keep dragging sideways and swing the camera all the way round to the back of the scene. The vertical angle has limits, but the horizontal one has none. We want an optional limit on how far the camera may orbit to either side of the goal pose, set in the inspector and changeable from code, since different views need different ranges. It must be off by default so existing scenes behave as they do now. A transition that starts outside the range must ease into it, not jump.

The orbit code treats its two angles differently. It works out a yaw and a vertical angle from the vector between the camera and `rotateCenter`, applies `inputTX` and `inputTY`, and then clamps only the vertical one, to `viewYMin` and `viewYMax`. The yaw is merely taken modulo 360. That keeps the number tidy but stops nothing, so a player who keeps dragging sideways goes full circle and ends up looking at the scene from behind.

Both routines that orbit, `Free` and `FreeSupplement`, do this arithmetic with the same statements. A limit written into one of them would leave the other unlimited, and a limit written into both would be one more block to keep in step. So I move the angle calculation into one private method, `GetOrbitRotation`, which returns the quaternion that each routine already calls `q1`. What follows in each routine, the radius blend and the placement around the centre, can go on using `q1` as it does today.

The next question is what the limit is measured from. A pair of absolute world angles, in the manner of `viewYMin` and `viewYMax`, would be the closest match to the existing fields. It suits the vertical angle because up is the same everywhere. Yaw has no such fixed reference: each goal pose can face its own way, so an absolute window that fits one centre would be wrong for the next. I measure from the goal pose instead, using the yaw of `rotateCenter - targetPos`, and allow the same number of degrees to either side.

I compute that goal yaw on each orbit frame and do not store it. A stored copy would have to be refreshed wherever the centre or the goal changes, and one missed place would leave the limit centred on a stale direction. The extra cost is one projection and one signed angle per orbit frame, which is negligible. It does assume that `targetPos` and `rotateCenter` are always set as a pair; the code that assigns goals probably does that, and it is worth a quick check.

Angles wrap, so comparing raw yaws would go wrong near north. Say the goal yaw is 350, the camera is at 20 and `inputTX` is 20. The camera is really 30 degrees to one side, although the plain numbers differ by 330. `Mathf.DeltaAngle` gives the 30. Adding the input gives 50, and with a range of 45 that is clamped to 45, so the final yaw is 395, the same direction as 35. The present code turns the same input into 40.

I add the input to the signed difference before clamping, not to the yaw before taking the difference. The order matters for a very large single step. With the camera 30 degrees to one side and an input of 200, taking the difference afterwards would read 230 as -130 and throw the camera to the opposite edge. Clamping 230 directly leaves it at the edge the player is pushing toward.

The awkward case is a transition. While the camera is still on its way from one centre to another, it may sit far outside the range as measured around the new centre. If the player drags at that moment, a plain clamp would move the camera to the edge in a single frame. So the limit in force is the larger of the configured range and a value that runs from the camera's present offset to that range as `factorX` goes from 0 to 1.

In numbers: with a range of 45, a camera 120 degrees off, an `inputTX` of 1 and `factorX` at 0.1, the limit for that frame is 112.5, so 121 becomes 112.5. The next frame starts from there and is pulled in a little further. Once `factorX` is 1 the limit is exactly 45. For a camera already inside the range, the interpolated value is never above 45, so taking the larger of the two leaves 45 and the easing never makes the limit tighter than configured.

I use `factorX` for this and not the position curve. The curve is there for designers to shape the motion, and nothing makes its last key end at 1; a curve that ended lower would leave the limit permanently loose. `factorX` is the transition progress itself, and `Mathf.Lerp` clamps its weight anyway, so a value slightly out of bounds would do no harm.

The default has to change nothing. `viewXRange` starts at 0, and I read 0 or less as no limit. In that case the yaw is computed as it is today: the current angle plus `inputTX`, modulo 360. A camera at yaw 40 with an input of 10 goes to 50 now and still goes to 50 with the range left at 0; with a range of 45 around a goal yaw of 0 it stops at 45. The odd mapping of a zero angle to 360 is kept as well, and the modulo brings it back.

A range of 180 or more also counts as unlimited. Without that, a range of 180 would put an invisible wall directly behind the goal pose, and someone typing 180 to mean "all the way round" would be surprised by it. Above 180 the clamp would behave unevenly too, because the signed difference itself never goes beyond 180. Treating both ends as off keeps the meaning easy to explain.

An inspector value alone is not enough if one camera serves several views, so `SetOrbitRange` sets the same field at run time. It stores the number without touching the camera. If it is called before a transition starts, the easing above takes care of a camera that is out of range. If it is called with a narrower range once a transition has finished, the next orbit frame applies the range in full, and I say so in the method's comment. Hiding that step would need a second blend with its own timer, which seems too much for a small option.

Existing callers need no change. The gesture handler passes `gesture.DeltaMove` to `SetInputT` and the pinch distance to `SetInputS`, and neither signature moves. The limit also holds when only `inputTY` is non-zero, because the yaw goes through the same method in that case; a purely vertical drag therefore cannot leave the camera resting outside the range after the transition is over.

A test should first pin the default: with no range set, repeated sideways input carries the camera past any given angle, as now. Then, with a range of 45 and a finished transition, strong input in each direction should stop 45 degrees from the goal yaw, including with a goal facing close to north so that the wrap is exercised. A further case should start the camera well outside the range, feed a small drag early in the transition, and check that the yaw moves inward by a small step and not straight to the edge. The last should confirm that 180 behaves like 0.

@@ -5,7 +5,8 @@
  * recording the start pose and resetting progress to 0. Update then runs a per-frame routine
  * chosen by the state: in Free, input from SetInputT and SetInputS zooms the field of view or
  * orbits the centre and fades out each frame, while the Fixed routine ignores input and blends to
- * the stored pose. Both raise the finish event once when progress passes 1.
+ * the stored pose. Both raise the finish event once when progress passes 1. Orbiting can be held
+ * within a horizontal range either side of the goal pose; by default it is unlimited.
  */
 using Data;
 using UnityEngine;
@@ -64,6 +65,13 @@
     private float viewYMin = 130;
     [SerializeField]
     private float viewYMax = 240;
+    /// <summary>
+    /// Degrees the player may orbit to either side of the goal pose. 0 or less, and 180 or more,
+    /// leave the horizontal orbit unlimited.
+    /// </summary>
+    [Header("旋转:水平范围(0为不限制)")]
+    [SerializeField]
+    private float viewXRange = 0;
     private Vector3 rotateCenter;          // 旋转的中心
     private float rotateDis;               // 本体到中心点的距离
     private Vector3 fixedPos = Vector3.zero;           // 设定的位置
@@ -334,6 +342,17 @@
     }
 
     /// <summary>
+    /// 设置水平旋转的范围, 0为不限制
+    /// </summary>
+    /// <param name="range"></param>
+    public void SetOrbitRange(float range)
+    {
+        // Does not move the camera. Set before a transition, the range is eased in with it; set
+        // after one has finished, it applies in full on the next orbit frame.
+        viewXRange = range;
+    }
+
+    /// <summary>
     /// 输入缩放的值
     /// </summary>
     /// <param name="s"></param>
@@ -382,16 +401,7 @@
         }
         else
         {
-            Vector3 v = rotateCenter - cameraT.position;
-            Vector3 projdir = Vector3.ProjectOnPlane(v, Vector3.up);
-            offsetTX = Vector3.SignedAngle(Vector3.forward, projdir, Vector3.up);
-            offsetTX = offsetTX > 0 ? offsetTX : 360 + offsetTX;
-            offsetTY = 90 + Vector3.Angle(Vector3.up, v);
-            offsetTX += inputTX;
-            offsetTY -= inputTY;
-            offsetTX = offsetTX % 360;
-            offsetTY = Mathf.Clamp(offsetTY, viewYMin, viewYMax);
-            Quaternion q1 = Quaternion.Euler(offsetTY, offsetTX, 0);
+            Quaternion q1 = GetOrbitRotation();
 
             f = animationCurve2.Evaluate(factorX);
             float curDis = startDis * (1 - f) + rotateDis * f;
@@ -409,6 +419,50 @@
     }
 
     /// <summary>
+    /// 水平朝向的角度
+    /// </summary>
+    /// <param name="dir"></param>
+    /// <returns></returns>
+    private float GetYaw(Vector3 dir)
+    {
+        // The signed horizontal angle from forward, moved into 0..360 (-30 becomes 330).
+        Vector3 projdir = Vector3.ProjectOnPlane(dir, Vector3.up);
+        float yaw = Vector3.SignedAngle(Vector3.forward, projdir, Vector3.up);
+        return yaw > 0 ? yaw : 360 + yaw;
+    }
+
+    /// <summary>
+    /// 根据输入计算环绕中心的旋转
+    /// </summary>
+    /// <returns></returns>
+    private Quaternion GetOrbitRotation()
+    {
+        Vector3 v = rotateCenter - cameraT.position;
+        offsetTX = GetYaw(v);
+        offsetTY = 90 + Vector3.Angle(Vector3.up, v);
+
+        if (viewXRange > 0 && viewXRange < 180)
+        {
+            // Measured as a signed difference from the goal yaw, so the 0/360 seam does not matter.
+            float goalYaw = GetYaw(rotateCenter - targetPos);
+            float delta = Mathf.DeltaAngle(goalYaw, offsetTX);
+            // A transition may start outside the range: the limit then closes in from the current
+            // offset as factorX grows, and equals viewXRange once factorX is 1.
+            float limit = Mathf.Lerp(Mathf.Abs(delta), viewXRange, factorX);
+            limit = Mathf.Max(limit, viewXRange);
+            offsetTX = goalYaw + Mathf.Clamp(delta + inputTX, -limit, limit);
+        }
+        else
+        {
+            offsetTX = (offsetTX + inputTX) % 360;
+        }
+
+        offsetTY -= inputTY;
+        offsetTY = Mathf.Clamp(offsetTY, viewYMin, viewYMax);
+        return Quaternion.Euler(offsetTY, offsetTX, 0);
+    }
+
+    /// <summary>
     /// 自由-摄像机变化
     /// </summary>
     private void FreeSupplement()
@@ -460,20 +514,9 @@
         }
         else
         {
-            // Orbit: yaw is the signed horizontal angle toward the centre, moved into 0..360 (-30
-            // becomes 330); input is added, yaw taken modulo 360, the vertical angle clamped, and
-            // the camera placed on a sphere around the centre whose radius blends from startDis to
-            // rotateDis.
-            Vector3 v = rotateCenter - cameraT.position;
-            Vector3 projdir = Vector3.ProjectOnPlane(v, Vector3.up);
-            offsetTX = Vector3.SignedAngle(Vector3.forward, projdir, Vector3.up);
-            offsetTX = offsetTX > 0 ? offsetTX : 360 + offsetTX;
-            offsetTY = 90 + Vector3.Angle(Vector3.up, v);
-            offsetTX += inputTX;
-            offsetTY -= inputTY;
-            offsetTX = offsetTX % 360;
-            offsetTY = Mathf.Clamp(offsetTY, viewYMin, viewYMax);
-            Quaternion q1 = Quaternion.Euler(offsetTY, offsetTX, 0);
+            // Orbit: the input turns into limited angles, and the camera is placed on a sphere
+            // around the centre whose radius blends from startDis to rotateDis.
+            Quaternion q1 = GetOrbitRotation();
 
             f = animationCurve2000.Evaluate(factorX);
             float curDis = startDis * (1 - f) + rotateDis * f;
